Picking a project drawing in the search lookup does nothing when the circuit already has a drawing with the same Number. The lookup just clears, so the user cannot tell why nothing was added or whether the circuit's row is out of date against the project. Picking such a drawing should take the user to the existing row. If the project drawing has a non-blank revision that differs from the row's, the user should be asked whether to bring the row's revision and received value up to date. Declining leaves the row's data alone, and no duplicate is ever added by this.

The lookup handler treats a picked project drawing in one of two ways. If no grid row has the same Number, it attaches a copy to the circuit and focuses it. If a row with that Number is already there, its own summary says that it "adds nothing", and that is literally all that happens: the branch that copies the drawing has no counterpart, so control falls through to the point where the editor is cleared.

Adding nothing is right, because a second row with the same Number is not wanted. The silence is the weakness. The user picks a drawing, the prompt comes back, and a deliberate refusal looks the same as a failed pick. The pick also carries useful information that is thrown away: the project drawing may have a newer revision than the copy on the circuit, and this is the one moment when both are at hand.

I give the duplicate case its own branch. It first focuses the existing row, so that the row is in view when any question appears, and then compares revisions. Only on a yes does it write Revision and Received to the circuit's entity. It then calls Rebind, which rebuilds the grid rows from ModelContext, finds the same entity's new row, and marks it modified so that the grid validates it, as the pane does for rows it creates. Refreshing just the one grid row would be lighter, but it would depend on how the editable wrapper reads its entity, whereas Rebind makes fresh wrappers and is what the pane already does after changing drawings.

I considered updating without asking. That would be wrong here, because a circuit may hold an older revision on purpose, and the pick alone does not say that the user wants to overwrite it. I also considered a message box saying only that the drawing already exists, but it would interrupt every such pick and still leave the user to find the row. Moving the focus answers the question by itself, and the prompt is kept for the case where there is a decision to make.

Take a circuit with drawing A-200 at revision B while the project has A-200 at revision C. Today the pick leaves the row at B and clears the lookup. With the new branch the A-200 row gets the focus and the user is asked whether to update from 'B' to 'C'; yes gives the row C plus the project's received value, and no leaves it at B. If both are at B, the row is focused and no question appears.

Blank revisions need care. Both values are turned into trimmed text, so a null and an empty revision count as equal and cannot produce a prompt that offers no visible change. A project drawing with no revision never triggers the question, since accepting it would only erase what the circuit has. A difference in Received alone does not prompt either: I treat that value as belonging to the revision, so it travels with an accepted update and is otherwise left to the circuit.

The focusing helper looks the row up by entity rather than by Number or position, because the wrappers are replaced on Rebind while the entity stays the same. If the grid has a filter that hides the matching row, the search for its handle probably fails earlier in the handler and the pick goes down the copying path as it does now; I leave that alone, though it is worth checking separately. The handler's summary and the file's opening comment also have to change, since Rebind now runs after an update too.

A test should pin down four picks of an existing Number: equal revisions, a differing revision accepted, the same declined, and a blank project revision. In each the circuit's drawing count must stay the same and the matching row must end up focused, and only the accepted case may change Revision and Received. Picking a Number not yet on the circuit should still add one copy without any question. CircuitPanel only constructs the pane, so nothing changes for it.

@@ -4,8 +4,8 @@
  * from an Excel template. Each CircuitReferenceDrawing entity is wrapped in an
  * EditableCircuitReferenceDrawing for the grid. Rebind rebuilds every binding source from
  * ModelContext: the grid rows, the drawing-type list and the project-wide lookup list. It runs on
- * parent form load, on each CircuitChanged event, and after any action that creates or imports
- * drawings. Validation combines per-property entity validators with grid checks for required and
+ * parent form load, on each CircuitChanged event, and after any action that creates, updates or
+ * imports drawings. Validation combines per-property entity validators with grid checks for required and
  * unique cells, and clears a row's DeleteOnCancel flag once the row has been validated.
  */
 using DevExpress.XtraEditors.Controls;
@@ -88,6 +88,36 @@
         #endregion
 
         #region LookUp
+        /// <summary>
+        /// Moves the grid focus to the row that wraps the given drawing. The row is found by its
+        /// entity, because Rebind replaces the wrappers but keeps the entities.
+        /// </summary>
+        private void FocusDrawing(CircuitReferenceDrawing drawing)
+        {
+            var row = m_bindEditableCircuitReferenceDrawing.List.OfType<EditableCircuitReferenceDrawing>().FirstOrDefault(r => r.Entity == drawing);
+            m_gvReferenceDrawings.FocusedRowHandle = m_gvReferenceDrawings.FindRow(row);
+            m_gvReferenceDrawings.SelectRow(m_gvReferenceDrawings.FocusedRowHandle);
+            m_gvReferenceDrawings.FocusedColumn = m_gvReferenceDrawings.VisibleColumns[0];
+        }
+
+        /// <summary>
+        /// Asks whether the circuit's drawing should take over the project drawing's revision.
+        /// Returns false without asking when the project revision is blank or already the same.
+        /// </summary>
+        private bool ConfirmRevisionUpdate(CircuitReferenceDrawing circuitDrawing, CircuitReferenceDrawing projectDrawing)
+        {
+            // Interpolation turns a null revision into blank text, so null and blank are equal.
+            string circuitRevision = $"{circuitDrawing.Revision}".Trim();
+            string projectRevision = $"{projectDrawing.Revision}".Trim();
+            if (projectRevision.Length == 0 || projectRevision == circuitRevision)
+            {
+                return false;
+            }
+
+            string message = $"Drawing {circuitDrawing.Number} is already on this circuit with revision '{circuitRevision}'. Update it to the project's revision '{projectRevision}'?";
+            return XtraMessageBox.Show(this, message, "Reference Drawings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         // For Quick search layout 
         private void m_lueCircuitReferenceLkist_Popup(object sender, EventArgs e)
         {
@@ -458,7 +488,8 @@
         /// <summary>
         /// EditValue holds the picked drawing's CircuitReferenceDrawingID, because that is the
         /// lookup's ValueMember. If no grid row has the same Number, a copy of the drawing is
-        /// attached to the circuit and focused. A Number already in the grid adds nothing.
+        /// attached to the circuit and focused. A Number already in the grid adds nothing; its row
+        /// is focused, and the user may bring it up to the project drawing's revision.
         /// </summary>
         private void m_lueCircuitReferenceLkist_EditValueChanged(object sender, EventArgs e)
         {
@@ -502,6 +533,20 @@
                         m_lueCircuitReferenceLkist.Enabled = ModelContext.ProjectDataStore.Project.ProjectConfiguration.GetCircuitReferenceDrawings().Count() == 0 ? false : true;
                     }
                 }
+                else
+                {
+                    // Focused before the question, so the user can see which row it is about.
+                    CircuitReferenceDrawing existing = existingEditable.Entity;
+                    FocusDrawing(existing);
+                    if (ConfirmRevisionUpdate(existing, crd))
+                    {
+                        existing.Revision = crd.Revision;
+                        existing.Received = crd.Received;
+                        Rebind();
+                        FocusDrawing(existing);
+                        m_gvReferenceDrawings.SetFocusedRowModified();
+                    }
+                }
             }
 
             // Always cleared, so the editor goes back to its prompt and the same drawing can be
